When saving a record's data fails partway, the data file is already truncated. The previous content is gone and a partial file sits under the record's name, where it can be taken for real data. A failed save, from a byte array or a stream, should leave the existing file as it was, or no data file if there was none. The partial output should also not count against free space when deciding whether to report NotEnoughSpaceException. It is acceptable that a replacement briefly needs room for both old and new content.

Both Write overloads open the target itself with FileMode.Create. That mode empties an existing file the moment it is opened, before a single new byte has arrived. From then on any failure, whether the disk fills, the device errors or the source stream throws during Read, leaves the record with whatever had been written so far. The using block closes the handle but does nothing about the contents, so the old data is lost and the new data is incomplete.

Take a record whose file holds 3 MiB and a replacement stream of 2.5 MiB whose source fails on the second read. Today the open cuts the file to zero, the first 1 MiB chunk is written, the exception leaves the loop, and a 1 MiB file remains under the record's name. With the new flow the first chunk goes to a separate file, that file is deleted, and the 3 MiB original is never touched.

There is a second effect in the same place. The exception filter calls ComputerInformation.IsEnoughSpace with the full length while the partial file is still on disk. Suppose there is no earlier file, 3 MiB are free, and the same 2.5 MiB stream fails after 1 MiB for a reason unrelated to space. Assuming the helper compares free space with the length it is given, it sees about 2 MiB free against 2.5 MiB needed, and the caller gets NotEnoughSpaceException. Once the partial output is gone before the filter runs, the check sees 3 MiB and the real I/O error propagates.

The smallest repair would be to delete the target when a write fails. That gets rid of the misleading partial file, but the previous content is still destroyed at open, which is the worse half of the problem. Checking free space up front would not help either, since it says nothing about a failing source or device and can be out of date by the time the copy runs. So I write to a temporary file beside the target and swap it in only after its stream has closed without error. Keeping it in the same directory keeps the swap on one volume, so the last step is not another long copy.

Both overloads need the same sequence, so it goes in one private method, ReplaceFile, which takes the content-writing step as a delegate. The chunked loop and its flush stay as they are and just receive the temporary stream. For the swap I use System.IO.File.Replace when the target exists and Move when it does not, because Replace requires an existing destination. Replace also carries over the target's attributes and access rules, which a delete followed by a move would drop, and I let it ignore errors in merging that metadata because they should not fail a save whose data is good. The full type name is needed because File on its own resolves to the enclosing namespace here.

The order of cleanup matters. The filters in the Write methods are evaluated before any finally block further in gets to run, so cleaning up in a finally would be too late for the space check. An inner catch that deletes the file and rethrows ends the first exception search, and the rethrow starts a new one, so the filters then look at the disk without the partial file. If the delete itself fails, I swallow that I/O or access error, because the original failure is the one the caller needs.

I open the temporary file before entering the try. If another writer holds it, FileShare.None makes the open fail, and this call must not then delete a file it does not own. The name is the target name with a fixed suffix, not a random one, so a leftover from a killed process is overwritten by the next save of that record and leftovers do not pile up. If some other handle blocks the swap, Replace throws, the temporary file is removed and the old data stays.

The cost is space: a replacement that used to fit only by reusing the old file's room can now fail with NotEnoughSpaceException. I accept that, since keeping the old content until the new one is complete needs room for both. StorageFile calls both overloads with a name from GetDataFileName, and those calls need no change. It still has to be checked that nothing enumerates the data directory in a way that would pick up the extra suffix.

Tests should use a stream that throws IOException on its second read, once over an existing file and once with no file. The first should find the old bytes unchanged, the second no data file, and neither a leftover temporary file. Successful saves through both overloads, to a new name and over longer content, should yield exactly the new bytes. The header comment says the target is opened directly, so it has to describe the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Writes a storage record's data file, replacing any file already there. Data comes either from a
- * byte array written in one call or from a stream copied in chunks. Both paths open the target
- * with FileShare.None, so no other handle can read the file while it is being written. An I/O
+ * byte array written in one call or from a stream copied in chunks. Both paths write a temporary
+ * file beside the target, opened with FileShare.None, and put it in the target's place only once
+ * it is complete, so a failed write leaves the previous file as it was. An I/O
  * error becomes NotEnoughSpaceException only when a free-space check for the data length fails;
  * any other I/O error propagates unchanged.
  */
@@ -20,6 +21,10 @@
         /// MiB.
         /// </summary>
         private const int CHUNK_LENGTH = 1 * 1024 * 1024;
+        /// <summary>
+        /// Appended to the target name while the new content is being written.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
         private readonly string _storageName;
 
         internal DataWriter( string storageName )
@@ -31,10 +36,7 @@
         {
             try
             {
-                using( FileStream fs = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.None ) )
-                {
-                    fs.Write( data, 0, data.Length );
-                }
+                ReplaceFile( filename, fs => fs.Write( data, 0, data.Length ) );
             }
             catch( System.IO.IOException ex ) when( !ComputerInformation.IsEnoughSpace( filename, data.Length ) )
             {
@@ -55,7 +57,7 @@
             long len = dataStream.Length;
             try
             {
-                using( FileStream fs = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.None ) )
+                ReplaceFile( filename, fs =>
                 {
                     byte[] buffer = new byte[CHUNK_LENGTH];
                     // Read returns 0 at the end of the stream, which ends the loop; a short read
@@ -68,12 +70,53 @@
                     }
 
                     fs.Flush();
-                }
+                } );
             }
             catch( System.IO.IOException ex ) when( !ComputerInformation.IsEnoughSpace( filename, len ) )
             {
                 throw new NotEnoughSpaceException( ex );
             }
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file and puts it in place of the target once complete.
+        /// </summary>
+        private static void ReplaceFile( string filename, Action<Stream> writeContent )
+        {
+            string tempName = filename + TEMP_SUFFIX;
+            // Opened outside the try: a file held by another writer must not be deleted here.
+            FileStream fs = new FileStream( tempName, FileMode.Create, FileAccess.Write, FileShare.None );
+            try
+            {
+                using( fs )
+                {
+                    writeContent( fs );
+                }
+
+                if( System.IO.File.Exists( filename ) )
+                    System.IO.File.Replace( tempName, filename, null, true );
+                else
+                    System.IO.File.Move( tempName, filename );
+            }
+            catch
+            {
+                // Deleted before the rethrow, so that the free-space checks in the callers'
+                // filters do not count the partial file.
+                DeleteTempFile( tempName );
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile( string tempName )
+        {
+            try
+            {
+                System.IO.File.Delete( tempName );
+            }
+            catch( Exception ex ) when( ex is System.IO.IOException || ex is System.UnauthorizedAccessException )
+            {
+                // The error that interrupted the write matters more; the next write reuses the file.
+            }
+        }
     }
 }
